Clicking one flip button with several clips selected also overwrites the other flip direction on all of them, so clips whose flips differ lose a setting the user never touched. Let a click change only its own direction, leaving each clip's other flip alone.

Flip_Click reads both toggle buttons into flipH and flipV and writes both values into the transform built for every selected clip. It never looks at which button raised the event. With one clip that is harmless, as long as the buttons reflect that clip, which they probably do. With a mixed selection the two buttons can only show one pair of states, so the direction that was not clicked gets flattened to whatever its button happens to show.

Take clip A flipped horizontally only and clip B flipped vertically only, with the buttons showing A. Clicking the vertical button gives flipH true and flipV true. Today both clips end up flipped both ways, so B gains a horizontal flip nobody asked for. With the new lines A becomes horizontal and vertical, while B keeps horizontal off and vertical on. Clicking the horizontal button off from the same starting point gives false and false: today B loses its vertical flip, whereas now A has no flip and B still has its vertical one.

The sender already says which direction is meant, so I derive setH and setV from it and fall back to the clip's own Transform value for the other direction. The clicked direction still takes the button's absolute state rather than being inverted per clip, because the control is a toggle and the selection should agree with it afterwards. I keep the explicit transform initializer, so size, center and rotation are copied just as they are now. I compare with Equals called on the button, which avoids a reference comparison between an object and a WinUI type.

If the handler is ever raised by something other than these two buttons, both states are written, as today. The single record ahead of the loop stays, so a multi-clip flip remains one undo step. A test should pin down the mixed selection for each button, in both the on and off directions, and check that the unclicked flip survives on every clip. The comment claiming that every clip gets both button states becomes false and has to be rewritten.

@@ -346,6 +346,10 @@
         // One record covers the whole loop, so flipping several clips is a single undo step, and
         // it is rolled back if no clip changed.
         _session.RecordBeforeEdit();
+        // A click writes only the direction of the button that raised it. Any other sender writes
+        // both button states.
+        bool setH = !FlipVBtn.Equals(sender);
+        bool setV = !FlipHBtn.Equals(sender);
         bool flipH = FlipHBtn.IsChecked == true;
         bool flipV = FlipVBtn.IsChecked == true;
         bool changed = false;
@@ -353,9 +357,11 @@
         {
             var clip = FindClip(id);
             if (clip == null) continue;
-            // Both flip flags come from the two toggle buttons, so every selected clip gets both
-            // button states, not just the flag that was toggled. Only size, center, rotation and
-            // the two flips are set on the new transform.
+            // The clicked direction takes its button's state on every selected clip, and the other
+            // direction keeps each clip's own value, so a mixed selection is not flattened to what
+            // the buttons show. For example, a clip flipped only vertically stays unflipped
+            // horizontally when the vertical button is clicked. Only size, center, rotation and the
+            // two flips are set on the new transform.
             var transform = new Core.Models.Transform
             {
                 Width = clip.Transform.Width,
@@ -363,8 +369,8 @@
                 CenterX = clip.Transform.CenterX,
                 CenterY = clip.Transform.CenterY,
                 Rotation = clip.Transform.Rotation,
-                FlipHorizontal = flipH,
-                FlipVertical = flipV,
+                FlipHorizontal = setH ? flipH : clip.Transform.FlipHorizontal,
+                FlipVertical = setV ? flipV : clip.Transform.FlipVertical,
             };
             var result = EditCommands.ApplyClipPropertiesInPlace(_session, [id], null, null, null, null, null, null,
                 transform, null, null, null, null, null, null, null);
